Only old-format .xls workbooks can be read, and only through the Jet provider. A .xlsx saved by a current Excel fails to open, even though the "*.xls" listing on Windows probably also picks such files up. In a 64-bit process Jet is not registered at all, so even .xls sheets cannot be loaded. Sheets should be readable from .xls, .xlsx, .xlsm and .xlsb files. An .xls should still open with Jet where it exists, and fall back to the ACE provider where it does not. When neither provider is installed, the error should name ACE.

ReadXlsFile builds its connection in one fixed way. It sets the provider to "Microsoft.Jet.OLEDB.4.0" and the "Extended Properties" to "Excel 8.0", points DataSource at the current directory plus the given path, and opens the connection inside the try whose finally closes it. Nothing looks at the file's extension. Every workbook is handed to Jet as an Excel 97–2003 file, whatever it really is.

That causes two separate failures. First, Jet cannot read the zip-based formats that current Excel saves by default. A path such as C:\app\data\song.xlsx reaches connection.Open() with "Excel 8.0", the provider rejects the file, and the OleDbException is rethrown by the catch. Second, Jet 4.0 exists only as a 32-bit component. In a 64-bit process, Open() throws an InvalidOperationException saying the provider is not registered, so even a correct .xls cannot be loaded there. The ACE provider, "Microsoft.ACE.OLEDB.12.0", ships in both bitnesses and reads all the formats. It needs "Excel 12.0 Xml" for .xlsx, "Excel 12.0 Macro" for .xlsm, "Excel 12.0" for .xlsb, and can also take "Excel 8.0" for .xls.

The settings loader asks GetFileList for "*.xls" and then passes each name to ReadXlsFile. On Windows, a search pattern with a three-letter extension probably also matches longer extensions, so a .xlsx dropped into that folder is most likely listed today and then fails on open. Supporting the newer formats therefore also removes a failure that the listing already leads callers into.

The obvious small fix is to swap the constant provider for ACE everywhere. I reject it, because it would break every machine that has Jet but no ACE, which is exactly where the program works today. Another option is to branch on the extension only. That fixes .xlsx but leaves .xls unreadable in 64-bit processes. What I want is an ordered list of provider and "Extended Properties" pairs per extension, tried in turn until one opens.

For .xlsx, .xlsm and .xlsb, the list holds only the matching ACE entry. For .xls and every other extension, it holds Jet with "Excel 8.0" first and ACE with "Excel 8.0" second. This keeps the current behaviour for every file that works today: Jet is tried first with the same settings, and it either succeeds exactly as before or fails for a reason other than registration. Only the case that already fails, a missing Jet, reaches the second entry. The extension comes from Path.GetExtension, lowered with ToLowerInvariant, so "Song.XLSX" is treated like "song.xlsx".

The trial loop goes into a private helper that returns an already opened connection. It catches only InvalidOperationException, which is how OleDbConnection.Open reports an unregistered provider on a fresh connection. A missing file, a locked file or a corrupt workbook surfaces as an OleDbException. That type does not derive from InvalidOperationException, so it falls through to a bare catch. There the connection is disposed and the exception is rethrown at once, rather than being masked by a second attempt. After a failed attempt the connection object is disposed before the next one is built. If every entry fails with a missing provider, the last InvalidOperationException is thrown. The list is never empty, so that variable is always set by then.

Inside ReadXlsFile, the builder lines and the Open() call are replaced by a single call to the helper. The try/catch/finally stays around the schema query and the fill. The finally comment, that the workbook connection is always closed, remains true: the only connection that reaches the try is one that opened. A connection that fails to open is disposed inside the helper. Exceptions from opening now leave the method without passing through the "throw e" catch. That catch rethrew the same object anyway, so callers see the same exception types.

Sheet matching needs no change. ACE names sheets in the schema table the same way Jet does: "Sheet1$", or "'My Sheet$'" when the name has spaces. The existing Trim('\'') comparison with sheetName + "$" still picks out the one requested sheet. Named ranges and filter entries also appear in that table, but they never equal "name$", so they are skipped as before. I only widen the comment there so it no longer says the listing is Jet's alone.

The provider names go into two private constants at the top of the class, so the Jet name is not spelled out in two places. The header comment is updated to say that the workbook method reads .xls through Jet or, failing that, ACE, and the newer formats through ACE. The ReadXlsFile summary gains the same facts and states that the format is chosen by extension. The GetFileList summary gains a sentence explaining that "*.xls" can also return .xlsx names, which ReadXlsFile now reads. The method name ReadXlsFile stays. The settings loader calls it under that name, and the summary makes the broader meaning clear.

Two examples show the difference. With a current directory of C:\app and a path of "\data\song.xlsx", the present code opens Jet with "Excel 8.0" and fails. The new code gets ".xlsx", tries only ACE with "Excel 12.0 Xml", and, with ACE installed, returns the requested columns of the named sheet. With "\data\song.xls" in a 64-bit process, the present code fails because Jet is not registered. The new code catches that error, tries ACE with "Excel 8.0", and opens the file. In a 32-bit process with Jet, the same call opens with Jet on the first try, exactly as now.

One difference is visible to callers. When neither provider is registered for an .xls, the thrown InvalidOperationException now comes from the ACE attempt, so its message names ACE rather than Jet. Its type does not change. This is the more useful message, because ACE is the provider that would fix the problem, and the task asks for it.

Further edge cases follow from the design. An .xlsx on a machine without ACE fails with a provider-not-registered error instead of Jet's format error, which is again more accurate. An unknown or missing extension still goes to Jet first with "Excel 8.0", as today. An empty columns array still produces an invalid SELECT. That is outside this change, and I leave it as it is.

For tests, a fixture .xlsx with a known sheet and two columns should come back from ReadXlsFile with only those columns and the expected row count. A fixture .xls should keep returning the same table as before. A request for a sheet name that does not exist in a .xlsx should still give null. Those tests need ACE on the build machine, so they probably belong with the other file-based tests rather than in a pure unit suite. A nonexistent .xls path should still surface an OleDbException and should not fall through to ACE, which pins down that only registration failures trigger the fallback.

@@ -1,6 +1,8 @@
 /*
- * Reads application files: a settings text of "key|value" lines, one named sheet of an old-format
- * Excel workbook through the Jet OLE DB provider, a folder listing, and an object stored as
+ * Reads application files: a settings text of "key|value" lines, one named sheet of an Excel
+ * workbook through OLE DB (an old-format .xls through the Jet provider, or through the ACE
+ * provider where Jet is not registered; a .xlsx, .xlsm or .xlsb through the ACE provider), a
+ * folder listing, and an object stored as
  * BinaryFormatter output compressed with Deflate. The methods are static and independent. The
  * settings, workbook and listing methods put Directory.GetCurrentDirectory() directly in front of
  * the given path, so callers pass a path that starts with a separator.
@@ -18,6 +20,9 @@
 
 namespace Scorerol.io.file.common {
     public class FileReader {
+        private const string JET_PROVIDER = "Microsoft.Jet.OLEDB.4.0";
+        private const string ACE_PROVIDER = "Microsoft.ACE.OLEDB.12.0";
+
         public static Dictionary<string, string> ReadSettingFile(string path) {
             string srBuffer = "";
             // Plain string concatenation: a current directory of C:\app and a path of "\conf.txt"
@@ -44,7 +49,9 @@
 
         /// <summary>
         /// Returns null when no sheet matches sheetName; otherwise returns only the listed columns
-        /// of that sheet.
+        /// of that sheet. The workbook format is chosen by extension: .xlsx, .xlsm and .xlsb are
+        /// opened through ACE; .xls and anything else through Jet, or through ACE when Jet is not
+        /// registered in this process.
         /// </summary>
         public static DataTable ReadXlsFile(string path, string sheetName, params string[] columns) {
             DataTable dt = null;
@@ -52,22 +59,17 @@
             path = Directory.GetCurrentDirectory() + path;
 
             // Excel への接続
-            OleDbConnectionStringBuilder connectionString = new OleDbConnectionStringBuilder();
-            connectionString.Provider = "Microsoft.Jet.OLEDB.4.0";
-            connectionString.DataSource = path;
-            connectionString["Extended Properties"] = "Excel 8.0";
-            OleDbConnection connection = new OleDbConnection(connectionString.ConnectionString);
+            OleDbConnection connection = OpenExcelConnection(path);
 
             try {
-                connection.Open();
                 // テーブル一覧を取得
                 System.Data.DataTable sheetDataTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
 
                 // シート数分テーブルに内容を格納する
                 foreach (System.Data.DataRow row in sheetDataTable.Rows) {
                     string sheetPath = row["TABLE_NAME"].ToString();
-                    // Jet lists a sheet as "name$", quoted when the name has spaces. Only the
-                    // requested sheet is read.
+                    // Jet and ACE list a sheet as "name$", quoted when the name has spaces. Only
+                    // the requested sheet is read; other entries such as named ranges never match.
                     if (sheetPath.Trim('\'') != sheetName + "$") {
                         continue;
                     }
@@ -102,7 +104,9 @@
         }
 
         /// <summary>
-        /// type is a search pattern such as "*.xls", and only the top folder is searched.
+        /// type is a search pattern such as "*.xls", and only the top folder is searched. On
+        /// Windows a three-letter extension pattern such as "*.xls" also matches .xlsx files,
+        /// which ReadXlsFile can read as well.
         /// </summary>
         public static string[] GetFileList(string path, string type) {
             path = Directory.GetCurrentDirectory() + path;
@@ -124,5 +128,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the OLE DB provider and "Extended Properties" pairs to try for a workbook, in
+        /// order, chosen by the file extension.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetExcelProviders(string path) {
+            List<KeyValuePair<string, string>> providers = new List<KeyValuePair<string, string>>();
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            if (extension == ".xlsx") {
+                providers.Add(new KeyValuePair<string, string>(ACE_PROVIDER, "Excel 12.0 Xml"));
+            } else if (extension == ".xlsm") {
+                providers.Add(new KeyValuePair<string, string>(ACE_PROVIDER, "Excel 12.0 Macro"));
+            } else if (extension == ".xlsb") {
+                providers.Add(new KeyValuePair<string, string>(ACE_PROVIDER, "Excel 12.0"));
+            } else {
+                // .xls and any other extension are opened with Jet as before; ACE is only a
+                // fallback for processes where Jet is not registered, such as 64-bit ones.
+                providers.Add(new KeyValuePair<string, string>(JET_PROVIDER, "Excel 8.0"));
+                providers.Add(new KeyValuePair<string, string>(ACE_PROVIDER, "Excel 8.0"));
+            }
+            return providers;
+        }
+
+        /// <summary>
+        /// Opens the workbook with the first listed provider that is registered. Errors other than
+        /// a missing provider, such as a missing or broken file, are thrown at once.
+        /// </summary>
+        private static OleDbConnection OpenExcelConnection(string path) {
+            InvalidOperationException lastError = null;
+            foreach (KeyValuePair<string, string> provider in GetExcelProviders(path)) {
+                OleDbConnectionStringBuilder connectionString = new OleDbConnectionStringBuilder();
+                connectionString.Provider = provider.Key;
+                connectionString.DataSource = path;
+                connectionString["Extended Properties"] = provider.Value;
+                OleDbConnection connection = new OleDbConnection(connectionString.ConnectionString);
+                try {
+                    connection.Open();
+                    return connection;
+                } catch (InvalidOperationException e) {
+                    // OleDbConnection.Open reports an unregistered provider this way.
+                    connection.Dispose();
+                    lastError = e;
+                } catch {
+                    connection.Dispose();
+                    throw;
+                }
+            }
+            throw lastError;
+        }
     }
 }
